The order history view can end up with results from a build that a later selection has already replaced. If the user picks an order, moves to another and quickly returns, the first build counts as current again. It may then show an incomplete history or clear the loading state too early. A build overtaken while it is assembling events also overwrites the event list, even after the selection has been cleared. Once a newer history request begins, earlier builds should be treated as cancelled for good and leave the event list alone, so that what is shown belongs to the latest request.

The background build decides whether it has been superseded by comparing its captured order with _lastSelectedOrder. That tells it which order is selected now, not whether a newer build has started. The two questions have the same answer only while every new build is for a different order. The answer can also flip back: isCancelled may return true at one moment and false a little later, and nothing in the task is prepared for that.

Take two orders, A and B, selected in the sequence A, B, A. While B is selected, the first build for A gets true from isCancelled. Once A is selected again, _lastSelectedOrder equals its captured order and the same delegate returns false. Under the new check, the three requests hold three distinct marker objects. The first build compares its own marker with the third one and gets true, and it keeps getting true however often A is reselected.

The flip does the most harm during record collection. isCancelled is passed into the combinator calls, which probably stop early and return what they have when it answers true. If A is reselected before the task makes its own check, the task carries on with a shortened data list and publishes it as a finished history. Even when the data is complete, two live builds for A both write StatusBar, and the first to finish sets IsLoading to false while the second is still working.

The second fault is that ListEvents is assigned straight from LogsViewCombinator.GetOrderHistory, before the last cancellation check. Suppose the selected index becomes -1 while that call is running. The null branch stores an empty array, raises the notification and clears IsLoading. Then the old build returns and puts its own events into ListEvents without any notification. The property now holds events for an order that is no longer selected, and any later read gets them. With the result kept in a local variable until the check has passed, ListEvents stays the empty array in that sequence.

I want each call to GetOrderHistory to have its own identity, so I store a fresh object in a field at the very start of the method, ahead of the null test. Clearing the selection therefore retires a running build just as choosing another order does. Tightening the order comparison would not help, because A and A really are the same order. A cancellation token source would also work, but the combinator already takes a Func<bool>, and a reference comparison behind that delegate leaves those calls as they are. The field is volatile because pool threads read it while another thread replaces it.

Overlapping builds are not exotic here. The browser view model sets SelectedActualOrder itself once IsDocumentCreated is reported, so a second selection can arrive very soon after the document has started its own build. The setter still starts nothing when the order has not changed, and the explicit rebuild for an equivalent order now reliably replaces whatever was running before it. The comments that describe cancellation through _lastSelectedOrder need new wording, since that field now only says which order is wanted.

Publication moves inside the block that builds the events, behind its own check, so the local result never has to exist outside that scope. The status text, the order of the notifications and the debug clipboard step stay as they are. One narrow window remains: a selection change that falls between the final check and the assignments can still be followed by the old build's writes. Closing it would mean publishing under a lock or on the synchronization context. A lock held while notifications are raised invites deadlocks, and I prefer not to make normal publication depend on the context that only the debug path uses today.

A test should hold the first build for A inside record collection, select B and then A, release the first build, and check that it leaves ListEvents, StatusBar and IsLoading untouched while the last build sets all three. Another should clear the selection while events are being assembled and check that ListEvents is still empty after the old build ends. A plain single selection should still publish its events and finish with IsLoading false.

@@ -4,7 +4,7 @@
  * map codes, lists every broker order with the newest session first, and then restores or resets
  * the selection. Changing SelectedActualOrder rebuilds the history on a background task. That task
  * collects records across related orders in other sessions, turns them into ListEvents, and checks
- * _lastSelectedOrder as it goes, so a newer selection cancels it. A command opens a settings
+ * _historyRun as it goes, so a newer history request cancels it. A command opens a settings
  * window that loads records near a chosen time on its own thread.
  */
 using HistoryBrowserProxy.Interface;
@@ -111,10 +111,16 @@
         private int _selectedActualOrder = -1;
 
         /// <summary>
-        /// The order whose history is shown or being built. The background task compares its own
-        /// captured order against this field to learn that it has been superseded.
+        /// The order whose history is shown or being built.
         /// </summary>
         private SessionOrder _lastSelectedOrder = null;
+
+        /// <summary>
+        /// Marks the latest history request. Every request stores a new object here, and a
+        /// background task whose own marker is no longer in this field has been superseded for
+        /// good, even if the same order is selected again. Volatile, because pool threads read it.
+        /// </summary>
+        private volatile object _historyRun;
 
         #region Acccessors
 
@@ -242,8 +248,12 @@
 
         private void GetOrderHistory()
         {
-            // Captured once, so the task keeps working on this order. Comparing it with the field
-            // later shows whether the selection has moved on.
+            // Replaced before anything else, so earlier runs are superseded even when no order is
+            // selected and no new run starts.
+            object run = new object();
+            _historyRun = run;
+
+            // Captured once, so the task keeps working on this order if the selection moves on.
             SessionOrder order = _lastSelectedOrder;
 
             if (order == null)
@@ -262,7 +272,8 @@
             // Everything inside runs on a pool thread, including the property setters it calls.
             new Task(() =>
             {
-                Func<bool> isCancelled = () => !SessionOrder.Equals(_lastSelectedOrder, order, true);
+                // Once true this stays true, because a marker is never stored a second time.
+                Func<bool> isCancelled = () => _historyRun != run;
 
                 System.DateTime start = System.DateTime.Now;
                 List<RecordData> data = new List<RecordData>();
@@ -314,7 +325,9 @@
                 {
                     string dInfo = "";
                     // dInfo is used only in debug mode, where it is copied to the clipboard.
-                    ListEvents = LogsViewCombinator.GetOrderHistory(data, true, out dInfo, isCancelled);
+                    // The events stay local until the check below, so a superseded run does not
+                    // overwrite ListEvents.
+                    IEnumerable<ITimeEvent> events = LogsViewCombinator.GetOrderHistory(data, true, out dInfo, isCancelled);
 
                     if (GlobalSettings.IsDebug)
                     {
@@ -322,21 +335,22 @@
                         // synchronization context instead of on the pool thread.
                         syncContext.Send((__) => ClipboardUtils.SetTextToClipboard(dInfo), null);
                     }
-                }
-
-                if (!isCancelled())
-                {
-                    System.DateTime end = System.DateTime.Now;
-
-                    // The elapsed time runs from the start of the task, so it covers both
-                    // collecting the records and building the events.
-                    StatusBar = "Построено за " + (end - start).TotalMilliseconds + " миллисекунд";
-
-                    OnPropertyChanged(() => ListEvents);
-                    _orderData = data;
-                    // IsLoading is cleared only by a run that was not cancelled; the run started
-                    // for the newer selection, or the switch to no order, clears it.
-                    IsLoading = false;
+
+                    if (!isCancelled())
+                    {
+                        System.DateTime end = System.DateTime.Now;
+
+                        // The elapsed time runs from the start of the task, so it covers both
+                        // collecting the records and building the events.
+                        StatusBar = "Построено за " + (end - start).TotalMilliseconds + " миллисекунд";
+
+                        ListEvents = events;
+                        OnPropertyChanged(() => ListEvents);
+                        _orderData = data;
+                        // IsLoading is cleared only by a run that was not cancelled; otherwise the
+                        // newer run, or the switch to no order, clears it.
+                        IsLoading = false;
+                    }
                 }
             }).Start();
         }
